Managed code that creates this mathematical function command cannot work with it directly. The function type, the factor and the raster command are reachable only by casting to the COM interface, and supplying both settings at once always replaces the underlying library command. Managed callers should be able to create the command with its type and factor, read and change both settings, and get the raster command straight from the class, under the names the interface already uses. They should also be able to set both values while keeping the current library command. COM clients must see no difference.

The class wraps one library command held in _theObject, and everything useful about it is the pair of settings that command carries: a function type and a factor. Today those settings, and the raster command built from the wrapper, are explicit implementations of IMathematicalFunctionCommand. In C# an explicit implementation does not appear on the class itself, so a variable typed as the class offers no Factor, Type or RasterCommand. A managed caller has to cast to the interface first, or take TheObject, which is typed as System.Object, and cast that to the library type.

The explicit form is a reasonable choice for COM, where the interface is the contract. It is less convenient for C# code that creates the wrapper itself. That code can make an empty command and then has to go through the interface's Ctor method or setters, or through TheObject, to give it a type and factor. A method called Ctor makes sense for COM activation, which cannot pass constructor arguments, but managed code has real constructors and should be able to use one here.

Ctor also does more than set two values. It builds a new library command, and its comment says that any factor or type set earlier is discarded. The raster command is constructed from TheObject at the moment it is asked for, so one obtained before a second Ctor call was given the previous library command. Changing both settings without swapping the command currently takes two separate assignments through the interface, and nothing in the class offers that as one step.

I want the class to carry the settings itself and let the interface forward to it. Public Factor, Type and RasterCommand members take over the bodies that the explicit members have now, and the explicit members become thin calls into them. A second public constructor takes the type and the factor. That gives managed callers the names they already know from the interface, and both routes end at the same _theObject, so a value set on one side is what the other side reads.

An alternative is to turn the explicit members into ordinary public ones and let those implement the interface implicitly. That is shorter, and it would work for these three members. I prefer to keep the explicit members in place because they mark clearly which part of the class is the COM contract, and the forwarding makes it obvious that they add nothing of their own. I also do not want to add members to the interface: it is a COM contract, so any new entry there would be a matter for existing clients and not just for this class.

Building the library command needs the cast from this namespace's MathematicalFunctionCommandType to the library's enumeration. The new constructor and Ctor both need that, so I put it in one private static method, CreateCommand. Ctor still assigns a freshly built command to _theObject and still discards what was set before, exactly as its comment says. Only the place where the command is built moves.

For setting both values together I add Configure, which assigns Type and then Factor on the current command. It deliberately does not replace _theObject, and that is the whole difference from Ctor. Because the same library command stays in use, a raster command handed out earlier was built from the object that now carries the new settings. Whether it shows them depends on that wrapper keeping a reference to the object it is given, which it probably does, but that still has to be checked.

Take a factor of 50. With a variable cmd typed as the class, cmd.Factor = 50 does not compile today, while the same assignment after a cast to IMathematicalFunctionCommand reaches _theObject.Factor. With the public property, cmd.Factor = 50 compiles and makes that same assignment. Reading the factor through the interface then goes through the public getter to the same library property, so it gives 50 as long as the library stores what it is given.

Now take a command set up through Ctor with factor 50, a raster command fetched from it, and then a wish to use 80 with the same type. Calling Ctor again makes the wrapper report 80, but the raster command in hand was built from the earlier library command, which still holds 50. That remains the case for Ctor. Calling Configure with the same type and 80 puts 80 on the library command that was already there, so the wrapper and the object behind that raster command agree.

There are limits to keep as they are. The factor is not validated in the wrapper, and the existing comment about out-of-range values failing only where the library checks them stays true, so it moves with the assignment into the public setter. The type is still converted by a plain cast, so an undefined number passes through as before. If the library rejects a factor inside Configure, the type has already been set. I accept that, since two assignments in a row behave the same way today, and adding rules of my own about valid factors would be a guess.

The COM side should not notice any of this. The library command is still created without arguments when nothing is passed, so activation does not depend on the new constructor, and public class members are not exported to COM clients because the class declares ClassInterfaceType.None. The explicit ToString stays as it is. I leave the text form out on purpose, because overriding the inherited method would change what existing managed callers get from it. The class summary should say that both routes act on the same library command.

Tests should pin down that both routes agree: create the command with a type and factor 50, read both back through the class and through the interface, then set 80 on one side and read it on the other. A further test should hold on to TheObject, call Configure, and check that the reference is unchanged and carries the new values, then call Ctor and check that the reference is a different one. The last thing worth covering is that RasterCommand returns a usable object from both the class and the interface.

@@ -34,6 +34,8 @@
 
 	/// <summary>
 	/// COM-creatable wrapper; the type and factor forward to one library command.
+	/// COM clients use IMathematicalFunctionCommand, managed code can use the public members of
+	/// the class; both act on the same library command.
 	/// </summary>
 	[ProgId("VALNODEXImgProcClr.MathematicalFunctionCmd")]
 	[ComVisible(true)]
@@ -50,9 +52,22 @@
 			_theObject = new Leadtools.ImageProcessing.Color.MathematicalFunctionCommand();
 		}
 
+		/// <summary>
+		/// Creates the command with its function type and factor already set.
+		/// </summary>
+		public MathematicalFunctionCommand(MathematicalFunctionCommandType type, Int32 factor)
+		{
+			_theObject = CreateCommand(type, factor);
+		}
+
 		internal MathematicalFunctionCommand(System.Object theObject)
 		{
 			_theObject = (Leadtools.ImageProcessing.Color.MathematicalFunctionCommand)theObject;
+		}
+
+		private static Leadtools.ImageProcessing.Color.MathematicalFunctionCommand CreateCommand(MathematicalFunctionCommandType type, Int32 factor)
+		{
+			return new Leadtools.ImageProcessing.Color.MathematicalFunctionCommand((Leadtools.ImageProcessing.Color.MathematicalFunctionCommandType)type, factor);
 		}
 
 		public virtual System.Object TheObject
@@ -70,11 +85,26 @@
 		void IMathematicalFunctionCommand.Ctor(MathematicalFunctionCommandType type, Int32 factor)
 		{
 			// Builds a new command, and any factor or type set earlier is discarded.
-			_theObject = new Leadtools.ImageProcessing.Color.MathematicalFunctionCommand((Leadtools.ImageProcessing.Color.MathematicalFunctionCommandType)type, factor);
+			_theObject = CreateCommand(type, factor);
 		}
 
 
 		Int32 IMathematicalFunctionCommand.Factor
+		{
+			get
+			{
+				return Factor;
+			}
+			set
+			{
+				Factor = value;
+			}
+		}// factor
+
+		/// <summary>
+		/// The factor of the library command.
+		/// </summary>
+		public Int32 Factor
 		{
 			get
 			{
@@ -86,9 +116,24 @@
 				// library checks them.
 				_theObject.Factor = value;
 			}
-		}// factor
+		}
 
 		MathematicalFunctionCommandType IMathematicalFunctionCommand.Type
+		{
+			get
+			{
+				return Type;
+			}
+			set
+			{
+				Type = value;
+			}
+		}// type
+
+		/// <summary>
+		/// The function type of the library command.
+		/// </summary>
+		public MathematicalFunctionCommandType Type
 		{
 			get
 			{
@@ -98,7 +143,17 @@
 			{
 				_theObject.Type = (Leadtools.ImageProcessing.Color.MathematicalFunctionCommandType)value;
 			}
-		}// type
+		}
+
+		/// <summary>
+		/// Sets the type and factor on the current library command; unlike Ctor it does not
+		/// replace that command.
+		/// </summary>
+		public void Configure(MathematicalFunctionCommandType type, Int32 factor)
+		{
+			Type = type;
+			Factor = factor;
+		}
 
 
 		System.String AlvoRia.IMathematicalFunctionCommand.ToString()
@@ -110,9 +165,20 @@
 		{
 			get
 			{
-				return new FendeNo.RasterCommand(TheObject);
+				return RasterCommand;
 			}
 		}// rasterCommand
 
+		/// <summary>
+		/// A new raster command built from the current library command.
+		/// </summary>
+		public FendeNo.IRasterCommand RasterCommand
+		{
+			get
+			{
+				return new FendeNo.RasterCommand(TheObject);
+			}
+		}
+
 	}// Class MathematicalFunctionCommand
 }
